When a bound string can't be parsed, the alignment and wrapping wrappers always fall back to Left and NoWrap. Those defaults are fixed in the code. A page that declares one of these wrappers as a resource has no way to choose a different fallback, for example centring text when a radio button's Tag is misspelled or missing. The fallback should be settable per instance, from XAML as well as code, and should be bindable like the other properties. When nothing is set, behaviour must stay exactly as it is now: Left for alignment and NoWrap for wrapping.

Both wrappers parse text the same way. TextAlignmentString's setter calls Enum.Parse with ignoreCase and catches any exception. In the catch it assigns TextAlignment.Left to the backing field and then raises notices for both property names. TextWrappingString does the same and assigns TextWrapping.NoWrap. The doc comment on each backing field says that the same literal serves as both the starting value and the parse fallback. So the fallback is a constant, not a choice, and a page that wants a different fallback would have to subclass or check the text before setting it.

The need comes from how the wrappers are used. On the TextBox page, a radio button's Tag is pushed straight into TextAlignmentString and TextWrappingString. When a Tag is wrong or absent, the wrapper quietly picks Left or NoWrap. That is a reasonable default, but a page may prefer something else, and the resource declaration is the natural place to say so. I want to add a public FallbackTextAlignment property on one class and a FallbackTextWrapping property on the other. Each stores its value in a private field initialised to today's literal, and the catch blocks read that field instead of the literal.

I also considered a constructor parameter for the fallback. XAML resources are created with the default constructor and then have properties set, so a constructor argument could not be used from markup. A settable property is the only form that fits how these objects are declared. Another option was to make the fallback simply mean "keep the previous value". That changes the default behaviour, though, and the existing expectation that "Middle" resets alignment to Left would break. A configurable fallback that defaults to the current constant keeps every existing result.

The starting value stays separate from the fallback. _textAlignment is still initialised to Left and _textWrapping to NoWrap, whatever fallback is set. Changing the fallback does not change the current value, so its setter raises a notice only for its own name and not for TextAlignment or TextAlignmentString. I still raise that notice because these classes exist for binding, and a control bound to the fallback should refresh like any other property. The doc comments on the backing fields currently claim the literal is also the fallback. With this change that is false, so I rewrite them to say the literal is only the starting value. The inline comments in the two string setters say "falls back to Left" and "falls back to NoWrap", and I adjust them to name the configurable fallback and its default.

Here are two examples with the current lines. Setting TextAlignmentString to "Middle" makes Enum.Parse throw, and the result is TextAlignment.Left. Setting TextWrappingString to null makes Enum.Parse throw on the null, and the result is NoWrap. With the new lines and nothing configured, both give the same results, because the fallback fields start at Left and NoWrap. If FallbackTextAlignment is set to Center first, "Middle" gives Center. If FallbackTextWrapping is set to Wrap, null gives Wrap. In every case both change notices are still raised exactly as before. Valid text such as "center" or "WRAP" never reaches the catch, so it still parses case-insensitively to Center and Wrap.

There is an ordering edge case in XAML. If a resource sets TextAlignmentString before FallbackTextAlignment in the same element, the string is parsed while the fallback is still Left. Markup should therefore put the fallback first. This is a property of attribute order, not something I can enforce here, so the doc comment says the fallback only affects text set afterwards. Another point: Enum.Parse accepts numeric strings without throwing. Those never hit the catch and so never use the fallback. That behaviour is unchanged and outside the scope of this option.

Nothing outside these classes needs to change. Existing callers never touch the new properties, and every current result is preserved when they are left at their defaults. The implicit conversions and ToString read the current value, not the fallback, so they behave as they do now.

Tests should cover four things. The existing cases must still yield Left and NoWrap for "Middle" and null when no fallback is set. With FallbackTextAlignment set to Right, an unparsable string must yield Right. With FallbackTextWrapping set to Wrap, null must yield Wrap. Finally, setting a fallback alone must leave TextAlignment and TextWrapping at their starting values and must raise a notice only for the fallback's own property name.

@@ -39,12 +39,12 @@
                 {
                     // Parsing ignores case, so "center" and "CENTER" both give
                     // TextAlignment.Center; text that doesn't parse, including null or empty,
-                    // falls back to Left instead of throwing.
+                    // falls back to FallbackTextAlignment (Left unless set) instead of throwing.
                     this._textAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), value, ignoreCase: true);
                 } 
                 catch 
                 {
-                    this._textAlignment = TextAlignment.Left;
+                    this._textAlignment = this._fallbackTextAlignment;
                 }
                 // Both names are raised because the two properties share _textAlignment; raising
                 // only one would leave a binding on the other stale.
@@ -52,8 +52,23 @@
                 this.NotifyPropertyChanged("TextAlignmentString");
             }
         }
+        private TextAlignment _fallbackTextAlignment = TextAlignment.Left;
         /// <summary>
-        /// Left is both the starting value and the fallback for text that doesn't parse.
+        /// The value TextAlignmentString falls back to when its text doesn't parse; Left by
+        /// default. Set it before the string (in XAML, earlier in the element) for it to apply.
+        /// Changing it does not alter the current TextAlignment.
+        /// </summary>
+        public TextAlignment FallbackTextAlignment
+        {
+            get { return this._fallbackTextAlignment; }
+            set
+            {
+                this._fallbackTextAlignment = value;
+                this.NotifyPropertyChanged("FallbackTextAlignment");
+            }
+        }
+        /// <summary>
+        /// Left is the starting value, independent of FallbackTextAlignment.
         /// </summary>
         private TextAlignment _textAlignment = TextAlignment.Left;
         public TextAlignment TextAlignment
@@ -88,19 +103,34 @@
                 try 
                 {
                     // Same case-insensitive parse as TextAlignmentString; text that doesn't parse
-                    // falls back to NoWrap.
+                    // falls back to FallbackTextWrapping (NoWrap unless set).
                     this._textWrapping = (TextWrapping)Enum.Parse(typeof(TextWrapping), value, ignoreCase: true);
                 } 
                 catch
                 {
-                    this._textWrapping = TextWrapping.NoWrap;
+                    this._textWrapping = this._fallbackTextWrapping;
                 }
                 this.NotifyPropertyChanged("TextWrapping");
                 this.NotifyPropertyChanged("TextWrappingString");
             }
         }
+        private TextWrapping _fallbackTextWrapping = TextWrapping.NoWrap;
         /// <summary>
-        /// NoWrap is both the starting value and the parse fallback.
+        /// The value TextWrappingString falls back to when its text doesn't parse; NoWrap by
+        /// default. Set it before the string for it to apply. Changing it does not alter the
+        /// current TextWrapping.
+        /// </summary>
+        public TextWrapping FallbackTextWrapping
+        {
+            get { return this._fallbackTextWrapping; }
+            set
+            {
+                this._fallbackTextWrapping = value;
+                this.NotifyPropertyChanged("FallbackTextWrapping");
+            }
+        }
+        /// <summary>
+        /// NoWrap is the starting value, independent of FallbackTextWrapping.
         /// </summary>
         private TextWrapping _textWrapping = TextWrapping.NoWrap;
         public TextWrapping TextWrapping
